When the pulse stretcher never reports that it is done, the pulse-count reading gives up after its polling limit and returns whatever the counter holds. That looks exactly like a good reading, so a stuck stretcher can quietly skew both the measured trigger delay and the calibration average. Callers should be able to find out whether the most recent reading gave up waiting, and how many readings did so in the most recent calibration. This is reporting only: returned counts, averages, delays and polling behaviour must stay as they are.

ReadPulseCount polls the receiver status latch until m_pulseStretcherDoneBit is set or retryCount reaches 100, and then reads ml_PulseCount either way. The loop knows which of the two ended it, but that knowledge is dropped on the spot. The caller gets an int and nothing else, so a count latched by a finished stretch and a leftover count from a stuck one are indistinguishable.

This matters in two directions. In calibration, CalMeasurementLoop adds each ReadPulseCount result straight into avgValue and divides by NumStretchFactorMeas, so one bad reading shifts the average with no trace. In measurement, the IQ generators subtract GetPulseStretcherTriggerDelay from a trigger interpolation time; that delay is probably built on the same reading, so a bad count would end up as a plausible but wrong time offset.

I want to keep the numbers as they are and add a way to ask about them. Throwing from ReadPulseCount on a timeout would be louder, but it would break measurement callers that get a value today. Returning a sentinel such as -1 is no better: calibration would add it into the average, and any caller that casts to an unsigned type would see a huge count. Dropping timed-out readings from the average is tempting, but it changes the calibration result and needs a policy for the case where every reading times out. Reporting comes first, and a policy can be built on it later.

So I add two get-only properties in the style of IFBw, backed by private fields: PulseCountTimedOut for the most recent ReadPulseCount call, and CalTimeoutCount for the most recent FindCalModeCalRange call. Having no setter suits them, because they are results and not settings for a configuration to supply. A single flag would not be enough for calibration, since each later reading overwrites it and only the last one would be left to inspect.

The flag has to come from the status word, not from retryCount. Suppose the done bit first appears on the 100th poll, with status equal to 0x00400000. The loop ends with retryCount at 100 and a perfectly good count, and a test on retryCount would call that a timeout. Testing the bit gives false, which is right. If status stays 0 for all 100 polls and the counter holds 250, the present code returns 250 and says nothing; the new code still returns 250, and PulseCountTimedOut is true.

For calibration, take NumStretchFactorMeas of 4 with readings 1000, 1002, 0 and 998, where the third never sees the done bit. The sum is 3000 and the average 750, both now and afterwards. What is new is that CalTimeoutCount goes up by 1, which tells the operator why the average sits so far below the other three readings. The count accumulates inside CalMeasurementLoop, so the reset belongs at the start of FindCalModeCalRange; resetting in the loop itself would lose the timeouts of an earlier pass within the same calibration.

Some edges need a settled meaning. When either the status or the count latch is missing or unbound, ReadPulseCount polls nothing and returns 0; nothing was waited for, so the flag goes to false and does not keep a stale true from an earlier call. I set the flag before reading ml_PulseCount, so it already describes the finished poll if that read fails. The reset in FindCalModeCalRange comes before the check on the stretcher latches, so a calibration that touches nothing reports zero timeouts instead of repeating the previous total.

Tests should pin down the done bit arriving on the first poll, on the 100th poll and never, checking both the returned count and the flag each time. Another should follow a timed-out reading with a good one and see the flag clear. For calibration, a status source that fails on chosen readings should give the matching CalTimeoutCount, the same calRange as before, and a fresh count on a second run.

@@ -38,6 +38,14 @@
 		/// has finished.
 		/// </summary>
 		private const uint m_pulseStretcherDoneBit = (1 << 22);
+		/// <summary>
+		/// Set by ReadPulseCount when polling ended without the done bit.
+		/// </summary>
+		private bool m_PulseCountTimedOut;
+		/// <summary>
+		/// Timed-out readings since FindCalModeCalRange last started.
+		/// </summary>
+		private uint m_CalTimeoutCount;
 
 		protected T2DifTrigger m_DifTrigger;
 		protected T2Trigger m_ToronadoTrigger;
@@ -61,6 +69,22 @@
 			get { return m_StretchFactor; }
 			set { m_StretchFactor = value; }
 		}
+		/// <summary>
+		/// True when the most recent ReadPulseCount gave up before the stretcher reported done, so
+		/// the count it returned may be stale. False when the done bit was seen, or when the
+		/// latches were missing or unbound and nothing was polled.
+		/// </summary>
+		public bool PulseCountTimedOut {
+			get { return m_PulseCountTimedOut; }
+		}
+		/// <summary>
+		/// Number of readings, over both stretch lengths, that timed out in the most recent
+		/// FindCalModeCalRange. Those readings are still part of the averages, so a nonzero value
+		/// means the returned range is suspect.
+		/// </summary>
+		public uint CalTimeoutCount {
+			get { return m_CalTimeoutCount; }
+		}
 		public double IFBw {
 			get { return m_ReceiverApi.FlatBandwidth; }
 		}
@@ -123,6 +147,8 @@
 		// of the attenuators before calling this function
 		public double FindCalModeCalRange() {
 			double calRange = 0;
+			// Start a fresh count here, not in CalMeasurementLoop, so that it covers both lengths.
+			m_CalTimeoutCount = 0;
 			// Unless all three stretcher latches are present and bound, nothing is touched and 0
 			// is returned.
 			if ( (ml_PulseStretchMode != null) && (ml_PulseStretchLength != null) && (ml_PulseStretchEnable != null) && ml_PulseStretchMode.Bound && ml_PulseStretchLength.Bound && ml_PulseStretchEnable.Bound ) {
@@ -257,7 +283,12 @@
 					ml_ReceiverStatus.Get( ref status );
 					++retryCount;
 				} while ( ( (status & m_pulseStretcherDoneBit) != m_pulseStretcherDoneBit) && (retryCount < 100) );
+				// Test the bit rather than retryCount: it may have appeared on the very last try.
+				m_PulseCountTimedOut = (status & m_pulseStretcherDoneBit) != m_pulseStretcherDoneBit;
 				ml_PulseCount.Get( ref pulseCount );
+			} else {
+				// Nothing was polled, so do not keep the outcome of an earlier reading.
+				m_PulseCountTimedOut = false;
 			}
 			// Returns 0 when either latch is missing or unbound; the uint count is cast to int.
 			return (int) pulseCount;
@@ -385,6 +416,10 @@
 					ml_PulseStretchEnable.Set( 0 );
 					ml_PulseStretchEnable.Set( 1 );
 					avgValue += ReadPulseCount();
+					// A timed-out reading stays in the average; it is only counted for the caller.
+					if ( m_PulseCountTimedOut ) {
+						++m_CalTimeoutCount;
+					}
 				}
 				avgValue /= NumStretchFactorMeas;
 			}
